After a spin, the award popups are driven by leftovers kept on the roulette screen rather than by that spin's own result. If the screen is hidden while a popup is still open, the pending timeline share or special egg reward survives into the next spin. A later failed spin can then offer to share a chao that was never won, or break on the special egg popup before the icons and buttons are restored. What follows a spin should depend on that spin alone, and a failed spin should only restore the screen. Popup order and texts stay as they are.

The post-spin flow hands its facts along through three fields. AwardPrize raises m_isRequiredTimeline when an acquired chao has rarity 2 or more, copies IsRequiredSpEgg into m_isRequiredSpEgg, and sets m_awardingPrize. AwardPrizeEnd then reads all three, clearing each one just before acting on it. That works as long as every run reaches its end.

It does not have to reach its end. These are coroutines that wait for dialogs, and Unity stops the coroutines of an object when that object is deactivated. If the screen is hidden while one of the popups is open, the run simply stops, and whichever fields were raised but not yet cleared stay raised. The reset beside m_isSpinning = false covers m_awardingPrize only; it touches neither m_isRequiredTimeline nor m_isRequiredSpEgg.

The first consequence is a wrong share offer. AwardPrize uses |= on m_isRequiredTimeline, so a value left over from an interrupted run is never lowered by the next one. Say a spin gives a chao of rarity 2 and the screen goes away while its popup is still open. The field is already true. If the next spin gives a single chao of rarity 0, true |= false is still true, and AwardPrizeEnd calls the timeline dialog for a chao that does not qualify. With the total held in a local that starts false, the same second spin computes false and no dialog appears.

The second consequence is worse. m_isRequiredSpEgg is raised before AwardPrizeEnd starts, but cleared only after the timeline share has finished. Take a result with a rarity 2 chao, IsRequiredSpEgg true and NumRequiredSpEggs 3, and hide the screen during the share. The egg field stays true. If the next spin is refused, the failure handler sets m_chaoSpinResult to null, EndSpin still starts AwardPrizeEnd, and the egg branch reads m_chaoSpinResult.NumRequiredSpEggs on null. That throws, so the block at the bottom that hides the highlight and starts ReplacePrizes never runs, and the player is left with a screen that was not put back.

The narrow fix is to lower the two missing fields in the same reset. I don't want to stop there. It would close this particular route but keep the design that opened it: every new popup would need another field, another clearing line and another entry in the reset, and the failure path would still walk through a routine meant for wins, relying on each condition happening to be false.

So the result travels as an argument instead. EndSpin passes m_chaoSpinResult to AwardPrize, AwardPrize keeps the share decision in a local, and it hands both to AwardPrizeEnd. The egg question is asked of spinResult directly, so there is no copy to go stale. When a run is cut short, its locals vanish with it. All three fields then have no purpose and can go, together with the one reset line.

The failure path needs only the last part of the present AwardPrizeEnd: hide the highlight, start ReplacePrizes, enable the panel buttons. That becomes a plain method of its own, which AwardPrizeEnd also calls when its popups are done. With it, EndSpin no longer has to raise m_awardingPrize after a spin that won nothing just to reach that block, which I find the most misleading line in the present flow.

On failure I call the restore after the store dialog, where the panel buttons are enabled today, so the buttons still come on after the dialog is requested. There is one small timing difference. Today AwardPrizeEnd yields a frame before hiding the highlight and starting ReplacePrizes, and it enables the buttons a second time then. Now all of that happens in the frame in which the spin ends, so the icons come back one frame sooner and the buttons are enabled once. I don't expect anyone to see that, and nothing in the failure branch depends on the extra frame.

The successful path keeps its timing. AwardPrize still yields once before the first popup, and AwardPrizeEnd still yields once before the share. The clearing of RingStorage.FakeEnable stays at the end of EndSpin for both branches, and the one-second pause before AwardPrize is untouched.

Passing the result also lets me fold the duplicated popup code. The special egg branch and the ThrowInList loop build the same PopupReward: a MakeAcquiredMessage text, SetContent, the back button hidden, then a wait on the dialog trigger. They differ only in the item id and the count. One coroutine taking those two values serves both, with MakeId( 22, 0 ) and NumRequiredSpEggs for the eggs and m_itemId and m_num for each extra item. The texts and the order therefore stay the same.

The wait itself appears three times, once for the chao popup and twice for rewards, always as a do/while that yields at least once before checking Idling. I keep that exact shape in a shared coroutine. The leading yield probably matters, since a dialog that has just been created may still look idle in that frame. Yielding on a nested StartCoroutine runs the inner body up to its first yield immediately, so the trigger is looked up at the same moment as now.

The edge cases are mostly about emptiness. An empty ThrowInList skips the loop without the present count check. The null check on the result was there for failed spins, which no longer enter this routine at all. A reply that is Ok yet carries no result would still fail at AcquiredChaoList, exactly as it does today; that is a separate question about the server reply, and I leave it alone. m_popupChao stays a field, because TutorialPopupEnd uses it to release the popup's buttons.

Some comments stop being true and have to follow. The summary of AwardPrizeEnd explains the clearing of flags and the null result after a failure, the summary of EndSpin says the award flow runs on failure, and the remark beside m_chaoSpinResult = null in the failure handler says the null steers AwardPrizeEnd. I still want that assignment, since it keeps an old prize from being held after a refused spin, but its reason is now just that.

A check should pin down the interrupted cases above all. Deactivate the screen during the chao popup of a rarity 2 win, come back, and let a spin with rarity 0 finish: no share is offered. Deactivate it during the share of a win that includes special eggs, then have a spin refused: no reward popup appears, nothing throws, the icons are rebuilt and the buttons work. Finally, an uninterrupted win with a rarity 2 chao, special eggs and two extra items should show the chao popup, the share, the egg reward and the two item rewards in that order, and only then enable the panel buttons.

@@ -43,12 +43,6 @@
 	private float m_targetAngleDegrees;  // the target angle in degrees - used for spinning fast
 	
 	private bool m_isSpinning;  // are we spinning the wheel?
-	private bool m_awardingPrize;  // has a chao been won?
-
-	private bool m_isRequiredSpEgg; // isSpecialEgg - SpEggをもらえるか？
-
-	// ポップアップ後に時限管理を作るかどうか
-	private bool m_isRequiredTimeline;
 	
 	/// <summary>
 	/// Reused for both the wheel and the button decoration rotation; only z is written.
@@ -263,7 +257,6 @@
 		m_spinAngleDegrees = 0.0f;
 		m_targetAngleDegrees = 0.0f;
 		m_isSpinning = false;
-		m_awardingPrize = false;
 		// Resetting to Normal matters because Update picks the rotated button decoration by this
 		// value.
 		m_chaoSpinType = ServerConstants.ChaoSpinType.Normal;
@@ -497,9 +490,9 @@
 	
 	/// <summary>
 	/// With an Ok reply, the highlight moves to the slot under the pointer, which the commit
-	/// handler made the won slot, and AwardPrize runs after one second. On any failure the award
-	/// flow runs only to restore the screen, a store dialog is offered when rings or red star rings
-	/// were short, and the panel buttons are enabled at once.
+	/// handler made the won slot, and AwardPrize runs after one second with the result of this
+	/// spin. On any failure no award popup runs: a store dialog is offered when rings or red star
+	/// rings were short, and RestoreAfterSpin puts the screen back at once.
 	/// </summary>
 	IEnumerator EndSpin()
 	{
@@ -517,15 +510,10 @@
 			
 			yield return new WaitForSeconds(1.0f);
 			
-			StartCoroutine(AwardPrize());
+			StartCoroutine(AwardPrize(m_chaoSpinResult));
 		}
 		else
 		{
-			// Setting the flag makes AwardPrizeEnd hide the highlight, rebuild the icons and
-			// reactivate the buttons even though nothing was won.
-			m_awardingPrize = true;
-			StartCoroutine(AwardPrizeEnd());
-			
 			//ダイアログ出す.
 			if(ServerInterface.StatusCode.NotEnoughRings == m_serverStatusCode || ServerInterface.StatusCode.NotEnoughRedStarRings == m_serverStatusCode){
 				StoreContent.emGroup storeGroup = m_chaoSpinType == ServerConstants.ChaoSpinType.RSR ? StoreContent.emGroup.ChaoWheelRSR : StoreContent.emGroup.ChaoWheel;
@@ -533,7 +521,8 @@
 				StorePurchases.DisplayNotEnoughDialog( storeEntry );
 			}
 			
-			m_guiTrigger.SetActivePanelButtons( true );
+			// Nothing was won, so there is nothing to show before the screen is put back.
+			RestoreAfterSpin();
 		}
 		// Clears the flag that the completed purchase set, on both paths.
 		RingStorage.FakeEnable = false;
@@ -542,14 +531,16 @@
 	/// <summary>
 	/// Shows one chao popup per acquired chao and waits for each dialog to go idle before showing
 	/// the next. Each popup's state combines the server's chao data with the dealing and invite
-	/// values of the player's current state for that id. Any chao of rarity 2 or more flags a
-	/// timeline share for AwardPrizeEnd.
-	/// </summary>
-	IEnumerator AwardPrize()
+	/// values of the player's current state for that id. Any chao of rarity 2 or more makes
+	/// AwardPrizeEnd offer a timeline share.
+	/// </summary>
+	IEnumerator AwardPrize(ServerChaoSpinResult spinResult)
 	{
 		yield return null;
 		
-		List<ServerChaoData> chaoList = m_chaoSpinResult.AcquiredChaoList;
+		bool isTimelineRequired = false;
+		
+		List<ServerChaoData> chaoList = spinResult.AcquiredChaoList;
 		for( int i = 0; i < chaoList.Count; ++i )
 		{
 			ServerChaoState state = ServerInterface.PlayerState.ChaoStateById( chaoList[i].Id );
@@ -562,20 +553,12 @@
 			m_popupChao.AudioClipObject = m_awardPrizeAudio;
 
 			// Rare以上は、ダイアログシェア。
-			m_isRequiredTimeline |= ( 2 <= state.Rarity );
-			
-            GuiTrigger dialogGuiTrigger = DialogStack.GetDialogTrigger( DialogStack.Type.ChaoPopup );
-            do
-            {
-                yield return null;
-            } while(false == dialogGuiTrigger.Idling);
-		}
-
-		// Copied here for AwardPrizeEnd, which clears it after showing the special egg popup.
-		m_isRequiredSpEgg = m_chaoSpinResult.IsRequiredSpEgg;
-		
-		m_awardingPrize = true;
-		StartCoroutine(AwardPrizeEnd());
+			isTimelineRequired |= ( 2 <= state.Rarity );
+			
+			yield return StartCoroutine(WaitForDialogClosed(DialogStack.Type.ChaoPopup));
+		}
+
+		StartCoroutine(AwardPrizeEnd(spinResult, isTimelineRequired));
 	}
 	
 	/// <summary>
@@ -624,21 +607,18 @@
 	}
 
 	/// <summary>
-	/// Runs the post-spin popups in a fixed order, each waiting until closed: timeline share,
-	/// special egg reward, then one reward popup per extra item in the spin result. A failed spin
-	/// leaves the result null, so the item popups are skipped. Each flag is cleared before its
-	/// dialog so a later run does not repeat it. Only when m_awardingPrize is set does it hide the
-	/// highlight, start ReplacePrizes and re-enable the panel buttons; both callers set it first.
-	/// </summary>
-	IEnumerator AwardPrizeEnd()
+	/// Runs the popups that follow the chao popups in a fixed order, each waiting until closed:
+	/// timeline share, special egg reward, then one reward popup per extra item in the spin
+	/// result. What is shown depends only on the arguments, so a run cut short by hiding the screen
+	/// leaves nothing behind for a later spin. The screen is restored after the last popup.
+	/// </summary>
+	IEnumerator AwardPrizeEnd(ServerChaoSpinResult spinResult, bool isTimelineRequired)
 	{
 		yield return null;
 		
 		// SSR以上獲得でタイムラインへ投稿.
-		if(true == m_isRequiredTimeline)
-		{
-			m_isRequiredTimeline = false;
-			
+		if(true == isTimelineRequired)
+		{
 			string inputText = LanguageStrings.First.GetString("ACTIVITYFEED_CHAO");
 			
 			Timeline.Instance.CallDialog("DIALOG_FRIEND_MESSAGE_CONFIRM_SHARE_SCORE_BODY", SocialPlatform.TimelineType.GetItem, inputText);
@@ -649,70 +629,60 @@
 		}
 		
 		// 確定SpEgg獲得時にポップアップ表示.
-		if(true == m_isRequiredSpEgg)
-		{
-			// フラグを戻す.
-			m_isRequiredSpEgg = false;
-			
-			// 卵の数.
-			int specialEggCount = m_chaoSpinResult.NumRequiredSpEggs;
-
-			int itemId = Constants.MakeId( 22, 0 );
-
-			// ポップアップを表示.
-			string text = Belletra.DataMediator.MakeAcquiredMessage( itemId, specialEggCount );
-			
-			PopupReward popup = PopupBase.Create< PopupReward >( DialogStack.Type.RewardPopup ) as PopupReward;
-			popup.SetContent( itemId, text, specialEggCount );
-			popup.VisibleBackButton = false;
-			
-			// 閉じるまで待つ.
-			GuiTrigger dialogGuiTrigger = DialogStack.GetDialogTrigger(DialogStack.Type.RewardPopup);
-			do
-			{
-				yield return null;
-			} while(false == dialogGuiTrigger.Idling);
+		if(true == spinResult.IsRequiredSpEgg)
+		{
+			yield return StartCoroutine(ShowRewardPopup(Constants.MakeId( 22, 0 ), spinResult.NumRequiredSpEggs));
 		}
 		
 		//引き渡しもの.
-		if( null != m_chaoSpinResult && 0 < m_chaoSpinResult.ThrowInList.Count ){
-			
-			int listCount = m_chaoSpinResult.ThrowInList.Count;
-			
-			for(int i = 0; i < listCount; i++){
-				
-				// アイテム情報取得.
-				ServerItemState itemState = m_chaoSpinResult.ThrowInList[i];
-				int itemId = itemState.m_itemId;
-				int itemNum = itemState.m_num;
-				
-				// ポップアップを表示.
-				string text = Belletra.DataMediator.MakeAcquiredMessage( itemId, itemNum );
-				
-				PopupReward popup = PopupBase.Create< PopupReward >( DialogStack.Type.RewardPopup ) as PopupReward;
-				popup.SetContent( itemId, text, itemNum );
-				popup.VisibleBackButton = false;
-				
-				// 閉じるまで待つ.
-				GuiTrigger dialogGuiTrigger = DialogStack.GetDialogTrigger(DialogStack.Type.RewardPopup);
-				do
-				{
-					yield return null;
-				} while(false == dialogGuiTrigger.Idling);
-			}
-		}
-
-		
-		if(true == m_awardingPrize)
-		{
-			m_awardingPrize = false;
-			
-			m_prizeHighlight.gameObject.SetActiveRecursively(false);
-			StartCoroutine(ReplacePrizes());
-			
-			// ポップアップが閉じたら表示.
-			m_guiTrigger.SetActivePanelButtons(true);
-		}
+		for(int i = 0; i < spinResult.ThrowInList.Count; ++i)
+		{
+			ServerItemState itemState = spinResult.ThrowInList[i];
+			yield return StartCoroutine(ShowRewardPopup(itemState.m_itemId, itemState.m_num));
+		}
+		
+		// ポップアップが閉じたら表示.
+		RestoreAfterSpin();
+	}
+	
+	/// <summary>
+	/// Shows one reward popup for the given item and count, and finishes when it is closed.
+	/// </summary>
+	IEnumerator ShowRewardPopup(int itemId, int itemNum)
+	{
+		// ポップアップを表示.
+		string text = Belletra.DataMediator.MakeAcquiredMessage( itemId, itemNum );
+		
+		PopupReward popup = PopupBase.Create< PopupReward >( DialogStack.Type.RewardPopup ) as PopupReward;
+		popup.SetContent( itemId, text, itemNum );
+		popup.VisibleBackButton = false;
+		
+		// 閉じるまで待つ.
+		yield return StartCoroutine(WaitForDialogClosed(DialogStack.Type.RewardPopup));
+	}
+	
+	/// <summary>
+	/// Waits at least one frame, then until the dialog of the given type is idle again.
+	/// </summary>
+	IEnumerator WaitForDialogClosed(DialogStack.Type dialogType)
+	{
+		GuiTrigger dialogGuiTrigger = DialogStack.GetDialogTrigger(dialogType);
+		do
+		{
+			yield return null;
+		} while(false == dialogGuiTrigger.Idling);
+	}
+	
+	/// <summary>
+	/// Puts the screen back after a spin, won or failed: hides the highlight, starts
+	/// ReplacePrizes and enables the panel buttons.
+	/// </summary>
+	void RestoreAfterSpin()
+	{
+		m_prizeHighlight.gameObject.SetActiveRecursively(false);
+		StartCoroutine(ReplacePrizes());
+		
+		m_guiTrigger.SetActivePanelButtons(true);
 	}
 
 	/// <summary>
@@ -909,8 +879,7 @@
 		}
 		
 		m_serverStatusCode = statusCode;
-		// A null result sends AwardPrizeEnd past the item popups instead of showing items from an
-		// earlier spin.
+		// A failed spin has no result, so the one from an earlier spin is dropped.
 		m_chaoSpinResult = null;
 	}
 
